The redundancy messages on nodes can mislead. The error that redundancy must be added, reported after a user switches it off while a panel still requires it, carries the same identifier as the hint that redundancy can be removed, so the two opposite messages cannot be told apart by identifier. Also, switching off unneeded redundancy on one node wipes the removal hint from every other attached node, even those where it still applies. Give the error an identifier of its own, clear messages only on the node that changed, and drop an earlier message only once its replacement text is ready. Keep texts and severities.

Three messages matter here: a note that redundancy has been added, a hint that it can be removed, and an error that it must be added back. The constants at the top name all three, but `ErrorMustAddRedundancy` holds the string "RedundancyCanBeRemovedDueToRedundantPanel", exactly the value of `InfoCanRemoveRedundancy`. The methods spell the strings out as literals and repeat the same mix-up, so `NeedsRedundancy` registers its error under the identifier of the removal hint.

The two messages say opposite things. One is registered with `ErrorTypes.Error | ErrorTypes.Design` and the text from `Resources.RedundancyMustBeAddedDueToRedundantPanel`; the other is informational and tells the user that redundancy is no longer needed. Whoever filters, looks up or unregisters by identifier cannot separate them. The resource name already suggests the right value, so I give the error the identifier "RedundancyMustBeAddedDueToRedundantPanel".

The shared identifier also hides something the present code relies on: unregistering the hint unregisters the error as well. That explains the pairs of identical `Unregister` calls in `MakeRedundant` and in the last branch of `UpdateNode`, which were probably meant to cover two identifiers. Once the identifiers differ, every place that clears only the hint has to clear the error too. Otherwise a node whose user switches redundancy back on would keep an error that no longer holds.

The second weakness sits at the end of `PropertyChanged`. When redundancy is neither required nor enabled after a user change, the code walks all nodes of the connection and removes the hint from each. Yet the change concerns only `change.Node`. `UpdateNode` decides node by node from that node's own `NeedsRedundancy` property, so the wipe contradicts the rule that put the hints there, and nothing is queued on this path to restore them.

Take two attached nodes, A and B, both with `NeedsRedundancy` true while no panel requires it, and both showing the removal hint. The user sets it to false on A. Today `redundancyRequired` is false and `newValue` is false, so the loop unregisters the hint on A and on B, although B still has redundancy enabled. With the new lines only the node equal to `change.Node` is cleared, and B keeps its hint.

For the other fault, take a node where redundancy is required, `NeedsRedundancy` is false and `RedundancyManuallyRemoved` is true. Today the register receives the must-be-added text under "RedundancyCanBeRemovedDueToRedundantPanel". Afterwards it receives the same text with the same error types under "RedundancyMustBeAddedDueToRedundantPanel". If the user then enables redundancy again, the first branch of `UpdateNode` clears both identifiers, so the error goes away just as it does now.

I could simply correct the constant and change one literal in each pair. That would leave the list of identifiers to clear scattered over six places, which makes such a mistake easy to overlook. I prefer one small method that clears the two messages asking the user to act, a second that clears those plus the added note, and a third that replaces whatever is shown with one new message. The three reporting methods then state only which identifier, text and severity they want.

The distinction between the two clearing methods is deliberate. When redundancy is required and enabled, the present code leaves the added note in place, because it still explains why the property is on. I keep that by clearing only the two action messages there. The path in `PropertyChanged` gets the same narrower treatment, since today it touches only the shared identifier. The branch where redundancy is neither required nor enabled clears all three, as it already intends to.

Putting the replacement in one method also lets me fix the order of work. At present each reporting method unregisters the old messages first and only then asks for the name and formats the text. If either step throws, the node ends up with no message at all, which for the must-be-added error means a real problem vanishes from view. Building the text before clearing anything keeps the earlier message until its successor is ready. The exception itself still propagates as before; I do not want to swallow it.

There is one small side effect in `MakeRedundant`. It does not unregister the added note today before registering it, whereas the common path does. The outcome is still exactly one current note on the node, and the other two methods already clear their own identifier before registering it again. Setting `NeedsRedundancy` to true still happens before the note is registered, so the state of the node and its message keep their order.

Identifiers might be kept with a saved project; whether the register does that still has to be checked. If it does, an older error could sit under the hint's identifier. Since both identifiers are cleared on every replacement, such an entry goes away the next time the node is evaluated and the right one takes its place. Unregistering an identifier that is not present is already routine here, as the last branch of `UpdateNode` does it unconditionally. If `change.Node` is not among the connection's nodes, nothing is cleared, which is right because the change says nothing about the attached ones.

Tests should use a recording error register. One should check that a manual removal under a requirement yields an entry with the must-be-added identifier and none with the hint's, and that enabling redundancy again removes it. Another should attach two enabled nodes with hints, switch one off, and expect the other's hint to survive. A third should let the name lookup throw and confirm that the earlier message is still registered. The added note should also be shown to survive a recalculation while redundancy stays required and enabled.

@@ -20,7 +20,10 @@
   {
     private const string InfoRedundancyAdded = "RedundancyAddedDueToRedundantPanel";
     private const string InfoCanRemoveRedundancy = "RedundancyCanBeRemovedDueToRedundantPanel";
-    private const string ErrorMustAddRedundancy = "RedundancyCanBeRemovedDueToRedundantPanel";
+    /// <summary>
+    /// Must differ from InfoCanRemoveRedundancy: the two messages ask the user for opposite actions.
+    /// </summary>
+    private const string ErrorMustAddRedundancy = "RedundancyMustBeAddedDueToRedundantPanel";
     private readonly ILocalizedRules _localizedRules;
     private readonly IRuntime _runtime;
     private readonly IRuntimeHelper _runtimeHelper;
@@ -127,15 +130,19 @@
         // switching redundancy back on.
         if (redundancyRequired || !newValue && this.RuleApplies() && this.HasRedundantPanels())
           this._runtime.AddToPipeline((IPipelineCalculator) this, this._runtime.Root);
-        // When redundancy is neither required nor enabled, nothing is queued and the "can be
-        // removed" message is cleared here directly from all nodes of this behavior's root
-        // connection.
+        // When redundancy is neither required nor enabled, nothing is queued and the messages that
+        // ask for an action are cleared here directly, but only from the changed node. Other nodes
+        // of this behavior's root connection may still have redundancy enabled and keep theirs.
         if (redundancyRequired || newValue)
           return;
         Connection connection = this._runtime.Root.Connections.Where<KeyValuePair<int, Connection>>((Func<KeyValuePair<int, Connection>, bool>) (c => c.Value.InterfaceInfo.Behavior == this)).Select<KeyValuePair<int, Connection>, Connection>((Func<KeyValuePair<int, Connection>, Connection>) (c => c.Value)).FirstOrDefault<Connection>();
         if (connection == null)
           return;
-        connection.Nodes.ForEach<Node>((Action<Node>) (n => this._modelErrorRegister.Unregister(n, "RedundancyCanBeRemovedDueToRedundantPanel")));
+        connection.Nodes.ForEach<Node>((Action<Node>) (n =>
+        {
+          if (n == change.Node)
+            this.ClearActionMessages(n);
+        }));
       }
     }
 
@@ -162,7 +169,8 @@
       bool property = node.PropertyBag.GetProperty<bool>("NeedsRedundancy");
       if (needsRedundancy & property)
       {
-        this._modelErrorRegister.Unregister(node, "RedundancyCanBeRemovedDueToRedundantPanel");
+        // The "added" message stays, because it still explains why redundancy is enabled.
+        this.ClearActionMessages(node);
       }
       else
       {
@@ -179,9 +187,7 @@
         }
         else
         {
-          this._modelErrorRegister.Unregister(node, "RedundancyAddedDueToRedundantPanel");
-          this._modelErrorRegister.Unregister(node, "RedundancyCanBeRemovedDueToRedundantPanel");
-          this._modelErrorRegister.Unregister(node, "RedundancyCanBeRemovedDueToRedundantPanel");
+          this.ClearMessages(node);
           node.PropertyBag.SetProperty("RedundancyManuallyRemoved", (object) false);
         }
       }
@@ -193,12 +199,8 @@
     /// </summary>
     private void MakeRedundant(Node node)
     {
-      this._modelErrorRegister.Unregister(node, "RedundancyCanBeRemovedDueToRedundantPanel");
-      this._modelErrorRegister.Unregister(node, "RedundancyCanBeRemovedDueToRedundantPanel");
       node.PropertyBag.SetProperty("NeedsRedundancy", (object) true);
-      string name = this.GetName(node);
-      string formattedIndexText = string.Format(Resources.RedundancyAddedDueToRedundantPanel, name);
-      this._modelErrorRegister.Register(node, (string) null, "RedundancyAddedDueToRedundantPanel", formattedIndexText, ErrorTypes.Parameter | ErrorTypes.Runtime | ErrorTypes.Design, (INavigationalView) null);
+      this.ReplaceMessage(node, InfoRedundancyAdded, Resources.RedundancyAddedDueToRedundantPanel, ErrorTypes.Parameter | ErrorTypes.Runtime | ErrorTypes.Design);
     }
 
     /// <summary>
@@ -207,11 +209,7 @@
     /// </summary>
     private void CanRemoveRedundancy(Node node)
     {
-      this._modelErrorRegister.Unregister(node, "RedundancyAddedDueToRedundantPanel");
-      this._modelErrorRegister.Unregister(node, "RedundancyCanBeRemovedDueToRedundantPanel");
-      string name = this.GetName(node);
-      string formattedIndexText = string.Format(Resources.RedundancyCanBeRemovedDueToRedundantPanel, name);
-      this._modelErrorRegister.Register(node, (string) null, "RedundancyCanBeRemovedDueToRedundantPanel", formattedIndexText, ErrorTypes.Parameter | ErrorTypes.Runtime | ErrorTypes.Design, (INavigationalView) null);
+      this.ReplaceMessage(node, InfoCanRemoveRedundancy, Resources.RedundancyCanBeRemovedDueToRedundantPanel, ErrorTypes.Parameter | ErrorTypes.Runtime | ErrorTypes.Design);
     }
 
     /// <summary>
@@ -220,11 +218,37 @@
     /// </summary>
     private void NeedsRedundancy(Node node)
     {
-      this._modelErrorRegister.Unregister(node, "RedundancyAddedDueToRedundantPanel");
-      this._modelErrorRegister.Unregister(node, "RedundancyCanBeRemovedDueToRedundantPanel");
-      string name = this.GetName(node);
-      string formattedIndexText = string.Format(Resources.RedundancyMustBeAddedDueToRedundantPanel, name);
-      this._modelErrorRegister.Register(node, (string) null, "RedundancyCanBeRemovedDueToRedundantPanel", formattedIndexText, ErrorTypes.Error | ErrorTypes.Design, (INavigationalView) null);
+      this.ReplaceMessage(node, ErrorMustAddRedundancy, Resources.RedundancyMustBeAddedDueToRedundantPanel, ErrorTypes.Error | ErrorTypes.Design);
+    }
+
+    /// <summary>
+    /// Shows one message on the node in place of everything this behavior reported there before.
+    /// </summary>
+    private void ReplaceMessage(Node node, string messageId, string messageFormat, ErrorTypes errorTypes)
+    {
+      // The text is built first, so that a failure here leaves the earlier message standing.
+      string formattedIndexText = string.Format(messageFormat, this.GetName(node));
+      this.ClearMessages(node);
+      this._modelErrorRegister.Register(node, (string) null, messageId, formattedIndexText, errorTypes, (INavigationalView) null);
+    }
+
+    /// <summary>
+    /// Removes every message of this behavior from the node.
+    /// </summary>
+    private void ClearMessages(Node node)
+    {
+      this._modelErrorRegister.Unregister(node, InfoRedundancyAdded);
+      this.ClearActionMessages(node);
+    }
+
+    /// <summary>
+    /// Removes the messages that ask the user to remove or to add redundancy; the informational
+    /// "added" message is left alone.
+    /// </summary>
+    private void ClearActionMessages(Node node)
+    {
+      this._modelErrorRegister.Unregister(node, InfoCanRemoveRedundancy);
+      this._modelErrorRegister.Unregister(node, ErrorMustAddRedundancy);
     }
 
     /// <summary>
